If the overview map's drag is interrupted while the button is held, for example by switching to another window, the map keeps resizing with the pointer afterwards although no button is down. An interrupted drag should simply end, leaving the map at its current size.

Pressing the handle captures the mouse on the control and attaches RectangleOnMouseMove and RectangleOnMouseLeftButtonUp. The only thing that undoes this is RectangleOnMouseLeftButtonUp itself, so the drag ends only if the control receives the button release. Capture normally guarantees that, but WPF can take capture away at any time: the window is deactivated, a dialog opens, or another element captures the mouse. If the button is then released elsewhere, the release never reaches this control and both handlers stay attached.

Take a press on the handle, Alt+Tab with the button held, a release over the other window, and a return. Under the present lines RectangleOnMouseMove is still attached, so plain pointer movement over the control keeps changing column 0 and row 0 until some later left release lands on the control. If the next press is on the handle again, the move handler is attached a second time. With the new behaviour the loss of capture detaches everything at once, so returning with the pointer changes nothing and the next press starts with one set of handlers. An ordinary press, move and release behaves as it does today.

WPF raises LostMouseCapture for exactly this situation, so I subscribe to it for the length of the drag. Checking the left button's state in the move handler would also stop the resizing, but only on the next move, and it would leave the stale handlers in place until then. I keep the detaching in the release path too instead of relying on LostMouseCapture alone: if Mouse.Capture does not succeed, ReleaseMouseCapture raises no such event, and the release still has to end the drag.

Order matters in two spots. LostMouseCapture bubbles, so I subscribe after Mouse.Capture(this); otherwise a child giving up its capture at that moment could end the drag before it begins. On release I detach first and then let go of the capture, so the new handler does not run for a normal end. A test should start a drag, take the capture away without a release, move the pointer and check that column 0 and row 0 keep their sizes, then confirm that a fresh drag still works.

@@ -2,7 +2,8 @@
  * Hosts a topology graph beside an overview map whose size the user changes by dragging a
  * rectangle handle. Pressing the handle records the start position and size, captures the mouse
  * and attaches move and release handlers; the move handler resizes column 0 and row 0 within
- * clamped bounds, and release detaches them again. While the view model reports no topology, each
+ * clamped bounds, and release or a lost capture detaches them again. While the view model reports
+ * no topology, each
  * graph layout update restarts a debounce worker that waits for 300 ms without further updates and
  * then ends the view model's busy state. A non-null Graph binding update marks the topology
  * available, so later layout updates no longer restart the debounce.
@@ -72,11 +73,23 @@
 
         private void RectangleOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            EndDrag();
+            ReleaseMouseCapture();
+        }
+
+        private void RectangleOnLostMouseCapture(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // Without capture the button release may never arrive here, so the drag ends now.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             // Detaching these ends the drag, so later mouse moves over the control no longer
             // resize the map.
             PreviewMouseMove -= RectangleOnMouseMove;
             PreviewMouseLeftButtonUp -= RectangleOnMouseLeftButtonUp;
-            ReleaseMouseCapture();
+            LostMouseCapture -= RectangleOnLostMouseCapture;
         }
 
         private void RectangleOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -134,6 +147,9 @@
 
             PreviewMouseMove += RectangleOnMouseMove;
             PreviewMouseLeftButtonUp += RectangleOnMouseLeftButtonUp;
+            // Attached after the capture, so a child losing its capture to this control does not
+            // end the drag at once.
+            LostMouseCapture += RectangleOnLostMouseCapture;
             Mouse.SetCursor(Cursors.SizeNWSE);
 
             // Marks the press as handled so later routed handlers ignore it by default.
